The countdown badge on the map's events button looks the same whether the current event has two days left or ten minutes. A player who glances at the map gets no sign that an event is about to close unless they read the timer.

Make the badge draw attention to itself during the event's final stretch, by default the last hour, with a gentle pulsing in size. It should sit at its normal size the rest of the time, including once the event is over. Designers should be able to tune when it starts, how strong and how fast it is, and to turn it off.

Update already makes the decision this feature hangs on. When there is no current event, or now is outside its dates, it hides eventTimeBadge and plays the NOEVENTS icon. Otherwise it shows the badge and asks GetTimeLeftForNextEvent for the remaining time. That value is a nullable TimeSpan, and it is only used to choose what to display. Nothing in that path reacts to how small the value is, so urgency never reaches the player except as digits.

The signal I want is movement, because the map is a busy screen and a small number is easy to miss. Scaling the badge's own transform is the least invasive way to get it. It needs no new art and no extra icon animation, and it relies only on Unity's Transform, Mathf and Time. Changing the text colour would also work, but it depends on how the font and the badge background are drawn, and it is still something you have to look at directly. There is a TextScale field next to the timer text, but its behaviour isn't clear from its declaration, so I leave it alone.

The threshold, the strength and the rate become public fields beside the other event fields, so they can be tuned in the inspector like the rest of this component. The defaults are 60 minutes, 0.15 extra size and one pulse per second. The running map bar is instantiated from a prefab, and a prefab saved without these fields should take the initialiser values. That is worth confirming once with the packaged prefab. A threshold of zero or less switches the effect off, and I test for that explicitly instead of relying on the remaining time never dropping below zero.

That explicit test matters because GetTimeLeftForNextEvent reads the clock once for its comparison and again for the subtraction. If the end passes between the two reads, the result can be very slightly negative. With only a less-than comparison, a zero threshold could then let the pulse start for a frame. With the guard in front, off really means off.

The pulse needs a resting size to return to. I could read it once in Init, but a second Init during a pulse would then record an enlarged badge as normal. I could also write the resting size back on every quiet frame, but that would overrule anything else that scales the badge, when today Update doesn't touch its scale. So I record the scale at the moment a pulse begins and restore it when the pulse ends. Outside the final stretch the helper doesn't write to the transform at all.

The size follows a cosine wave measured from the start of the pulse, not from raw game time. That makes the first frame exactly the resting size, so the badge grows out of its normal state instead of jumping to some arbitrary point of the wave. With the defaults, the factor is 1.0 at the start, 1.075 after a quarter of a second, 1.15 at half a second, and back to 1.0 after a full second.

Take an event with 10 minutes left. Under the present lines the badge is made visible and its scale is never written, exactly as it would be with two days left. Under the new lines, 10 is below 60, so the resting scale is stored and the badge swings between 1.0 and 1.15 times that size. With two days left, TotalMinutes is 2880, the comparison fails, and the badge is left as it was. At exactly 60 minutes it is still calm, because the comparison is strict.

The pulse has to stop in every way an event can end. If the remaining time comes back null, passing that null to the helper ends the pulse and restores the size. If the event is gone or out of its dates, that branch never computes a remaining time, so it has to pass null itself. Without that call, a badge hidden in mid-swing would keep its enlarged scale, and the pulsing flag would stay set after the event was over. If another event takes over with plenty of time left, the same check restores the size on that frame.

Update does all this only while the events button is visible. If the button is hidden during a pulse, the scale simply stays where it was, and the next visible frame either continues the wave or restores the size. The stored resting scale is not captured again in between, since the pulsing flag is still set. Time.time also stands still when the time scale is zero, so the pulse pauses along with the game, which seems right for a map decoration.

A test should set a known badge scale and check that it is unchanged at 60 minutes left, that it stays between 1.0 and 1.15 times that size at 10 minutes left, and that it returns exactly to the known value both when the remaining time becomes null and when the event disappears. One more case should set the threshold to 0 with a minute left and expect no change. I would also look at the badge on the real prefab, since the swing is around the badge's own pivot and an off-centre pivot would make it drift.

@@ -29,6 +29,17 @@
     public SpriteText eventTimeLeftTimer;
     public TextScale eventTimeLeftScale;
 
+    /// <summary>
+    /// The time badge pulses while the event has less than this many minutes left. Zero or less
+    /// turns the pulse off.
+    /// </summary>
+    public int eventEndingSoonMinutes = 60;
+    /// <summary>
+    /// Extra size at the peak of a pulse, as a fraction of the badge's resting size.
+    /// </summary>
+    public float eventBadgePulseAmount = 0.15f;
+    public float eventBadgePulsesPerSecond = 1.0f;
+
     public ButtonProcessor DEBUG_storeButton;
 
     public ButtonProcessor CHEAT_button;
@@ -43,6 +54,13 @@
     /// through it.
     /// </summary>
     private UIContext _uiCtx;
+
+    /// <summary>
+    /// The resting scale and start time are valid only while _eventBadgePulsing is true.
+    /// </summary>
+    private bool _eventBadgePulsing = false;
+    private Vector3 _eventBadgeRestScale;
+    private float _eventBadgePulseStart;
 
     /// <summary>
     /// Attaches the tap handlers and repositions the layout only for a non-null context. It then
@@ -95,7 +113,8 @@
     /// <summary>
     /// Does work only while the events button is visible. With no current event, or with now
     /// outside its start and end dates, the time badge is hidden and the icon plays NOEVENTS.
-    /// Otherwise the badge is shown and filled with the countdown.
+    /// Otherwise the badge is shown and filled with the countdown, and it pulses when the event is
+    /// about to end.
     /// </summary>
     void Update()
     {
@@ -106,6 +125,7 @@
             {
                 UnityUtils.SetVisible(eventTimeBadge, false);
                 eventButtonIcon.PlayAnim("NOEVENTS");
+                UpdateEventBadgePulse(null);
             }
             else
             {
@@ -114,6 +134,7 @@
                 // Null once currentEventEnd has passed, even if the event's own date range still
                 // covers now; that case shows the closed icon.
                 var time = GetTimeLeftForNextEvent();
+                UpdateEventBadgePulse(time);
                 if (time != null)
                 {
                     TimeSpan timeSpan = (TimeSpan)time;
@@ -157,6 +178,40 @@
     }
 
     /// <summary>
+    /// Pulses the time badge while less than eventEndingSoonMinutes remain. A null time left means
+    /// the event is over. The resting scale is taken when a pulse starts and put back when it
+    /// ends; at any other time the badge's scale is not touched.
+    /// </summary>
+    private void UpdateEventBadgePulse(TimeSpan? timeLeft)
+    {
+        bool endingSoon = eventEndingSoonMinutes > 0
+            && timeLeft != null
+            && timeLeft.Value.TotalMinutes < eventEndingSoonMinutes;
+
+        if (!endingSoon)
+        {
+            if (_eventBadgePulsing)
+            {
+                eventTimeBadge.transform.localScale = _eventBadgeRestScale;
+                _eventBadgePulsing = false;
+            }
+            return;
+        }
+
+        if (!_eventBadgePulsing)
+        {
+            _eventBadgeRestScale = eventTimeBadge.transform.localScale;
+            _eventBadgePulseStart = Time.time;
+            _eventBadgePulsing = true;
+        }
+
+        // Goes from 0 to 1 and back once per pulse, starting at 0 so the badge does not jump.
+        float phase = (Time.time - _eventBadgePulseStart) * eventBadgePulsesPerSecond;
+        float wave = (1.0f - Mathf.Cos(phase * 2.0f * Mathf.PI)) * 0.5f;
+        eventTimeBadge.transform.localScale = _eventBadgeRestScale * (1.0f + eventBadgePulseAmount * wave);
+    }
+
+    /// <summary>
     /// Shows the player's total unspent skill points on the heroes button badge; a total of zero or
     /// less hides the badge.
     /// </summary>
